The signing helpers each spell out their own way of adding parameter pairs, hashing and printing the digest as hex. The pair-skipping rule exists twice and hex output is written in four different forms, so the real differences between the signers (sort order, where the secret goes, upper or lower case) are buried in repeated loops, and a correction to one is easily missed in another. The hash objects are also never disposed. Rework the class so each shared step exists once and hash objects are released. Every public method must keep its signature and return exactly the same string as today.

What matters in a signer is the exact text it hashes and the exact form in which it prints the digest. In the present code those two facts are hard to see, because each method carries its own copy of the machinery around them. I want each public method to read as a statement of what it signs, with the mechanical steps kept in one place.

The pair loop is the first duplicate. SignRequest and the two-argument getSignature both take an enumerator over a sorted dictionary, step it with MoveNext, pull the key and value into locals, and append them only when neither is null or empty. The condition is the same in both. Nothing ties the two copies together, though, so a change to the skipping rule in one would quietly leave the other behind.

The second duplicate is hex output, and here the copies do not even look alike. Signature runs BitConverter.ToString, strips the dashes and calls ToUpper. SignRequest loops with the "X2" format. Both getSignature overloads loop with "x" and add a leading "0" when the result has one character. ConvertMD5 goes through BytesTohexString, which uses "X2", and then calls ToUpper on text that is already uppercase. A reader has to work through each form to learn that there are only two outcomes: two uppercase digits per byte, or two lowercase digits per byte.

A single byte shows that equivalence. For 0x0A, the BitConverter route gives "0A" once any dashes are gone, and "X2" gives "0A" directly. The lowercase loops format it as "a", see a length of 1, and append "0" before it, giving "0a". The "x2" format produces "0a" in one step. For 0xFF the lowercase loops give "ff" with no padding, and "x2" gives "ff" too. So choosing between "X2" and "x2" covers every case the present code handles.

BytesTohexString is already the right place for this, so I give it an upperCase argument instead of writing another formatter beside it. It is private, and the only call I have to adjust is the one in ConvertMD5. Its treatment of a null array stays as it is. ComputeHash is not expected to return null, so that branch is not something the signers lean on, but there is no reason to disturb it here.

On top of it I put HashToHex, which takes a HashAlgorithm, the source text and the case. It encodes the text as UTF-8, computes the hash and passes the bytes on. HMACSHA1, MD5 and SHA1CryptoServiceProvider all derive from HashAlgorithm, so the keyed and unkeyed digests can share it. All five methods already encode their text with Encoding.UTF8, so no input bytes change.

I let the caller create the algorithm rather than pass a name or an enum. The keyed one needs its key bytes, and picking the algorithm is part of what each signer is. It also puts disposal where the object is made: each method wraps its algorithm in a using block. At present none of them disposes the object, which leaves its cleanup to the garbage collector. A fresh instance per call remains the rule, so nothing is shared between threads.

The pair loop becomes AppendPairs, which writes into the StringBuilder the caller supplies. Returning a joined string would also work, but SignRequest starts its builder with the secret and getSignature starts with an empty one, and appending fits both without an extra string. AppendPairs does not sort. It walks the dictionary it is given, so the order is still decided in the method that owns it.

That last point is why I do not fold SignRequest and getSignature into one method with flags. SignRequest sorts with StringComparer.Ordinal, while getSignature passes no comparer and gets the default culture-aware order, which can differ for mixed-case keys. One places the secret first and optionally last, the other places the key only at the end. It is tempting to make the two orders agree while I am here, but a different order means a different digest, and whatever checks these signatures probably depends on the present one. Those differences should become easier to see, not disappear.

Take SignRequest with secret "s" and the parameters b="2", a="1", c="". Today the sorted loop appends "a1" and "b2", skips c because its value is empty, and the hashed text is "sa1b2", or "sa1b2s" when qhs is true. With AppendPairs the builder again starts as "s", gains "a1" and "b2", skips c on the same test, and receives the closing "s" only under qhs. MD5 sees the same bytes, and "X2" prints the same 32 uppercase characters.

For getSignature with a="1" and the key "k", the text is "a1k" both ways, printed as 32 lowercase characters. The three-argument overload with "n", "t" and "k" still hashes "nkt", since its builder lines do not change, and prints 40 lowercase characters for the 20-byte SHA1 digest. Signature hashes the source it has already built and prints 40 uppercase characters.

Failure cases deserve the same care as results. A null secret in Signature still throws ArgumentNullException from GetBytes before any HMAC object exists. A null string given to ConvertMD5 still throws ArgumentNullException, now from GetBytes inside HashToHex, and the using block disposes the MD5 object on the way out. A null secret in SignRequest still yields an empty starting builder, and Append of a null string still adds nothing.

Callers should notice nothing. The ones I know of in the program, the clients that call SetCertificatePolicy, touch a method I leave alone, and the public signing methods keep their names, parameters and return types for any other code that uses them. The comments need attention, because several explain the padding and the redundant ToUpper, which no longer exist. The skipping rule and the hex rule are now explained once each, at the helpers, and the header says how the work is divided.

A test should pin the strings themselves, captured from the present methods before the rework and compared afterwards. I would cover SignRequest with qhs on and off and with an empty value, getSignature with mixed-case keys under a fixed culture, the login overload, Signature and ConvertMD5. The inputs should include at least one whose digest contains a byte below 0x10, because that is where a lost leading zero would show. Checking length and letter case on each result catches a swapped upperCase argument even without stored digests.

@@ -4,7 +4,9 @@
  * strings and takes an uppercase HMAC-SHA1. SignRequest and the two-argument getSignature sort by
  * key and take MD5: the first wraps the pairs in the secret and returns uppercase, the second
  * appends the key and returns lowercase. The login getSignature hashes nonce, key and timestamp
- * with SHA1. No state is kept between calls apart from the callback that SetCertificatePolicy
+ * with SHA1. Each signer only arranges its own input: the two MD5 signers add their pairs through
+ * AppendPairs, and every digest is computed and printed through HashToHex, which takes the letter
+ * case as an argument. No state is kept between calls apart from the callback that SetCertificatePolicy
  * registers process-wide.
  */
 using System;
@@ -48,13 +50,11 @@
 
             // A null secret makes GetBytes throw ArgumentNullException.
             byte[] bKey = Encoding.UTF8.GetBytes(secret);
-            HMACSHA1 hmac = new HMACSHA1(bKey);
-            hmac.ComputeHash(Encoding.UTF8.GetBytes(source));
-
-            byte[] bytes = hmac.Hash;
-            // BitConverter gives uppercase pairs split by dashes, such as 0A-1B; dropping the
-            // dashes leaves 40 hex characters for the 20-byte SHA1 hash.
-            result = BitConverter.ToString(bytes).Replace("-", string.Empty).ToUpper();
+            using (HMACSHA1 hmac = new HMACSHA1(bKey))
+            {
+                // 40 uppercase hex characters for the 20-byte SHA1 hash.
+                result = HashToHex(hmac, source, true);
+            }
             return result;
         }
 
@@ -66,36 +66,19 @@
             // Ordinal order compares character codes, so uppercase keys come before lowercase
             // ones: "Z" sorts ahead of "a".
             IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
-            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
             // The secret opens the string, and with qhs it also closes it. Example: secret "s"
             // with {b:"2", a:"1", c:""} gives "sa1b2", or "sa1b2s" with qhs.
             StringBuilder query = new StringBuilder(secret);
-            while (dem.MoveNext())
-            {
-                var temp = dem.Current;
-                string name = temp.Key;
-                string value = dem.Current.Value;
-                // A pair whose key or value is null or empty adds nothing, which is why c is
-                // absent in the example above.
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                {
-                    query.Append(name).Append(value);
-                }
-            }
+            AppendPairs(query, sortedParams);
             if (qhs)
             {
                 query.Append(secret);
             }
-            var md5 = MD5.Create();
-            var bs = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < bs.Length; i++)
+            using (MD5 md5 = MD5.Create())
             {
-                // X2 gives two uppercase digits per byte, 32 characters for MD5's 16 bytes.
-                sb.Append(bs[i].ToString("X2"));
+                // 32 uppercase hex characters for MD5's 16 bytes.
+                return HashToHex(md5, query.ToString(), true);
             }
-            return sb.ToString();
-
         }
 
         public static string getSignature(IDictionary<string, string> parameters, string userEncryptKey)
@@ -103,39 +86,17 @@
             // No comparer is passed, so keys sort in the default culture-aware order, which can
             // differ from SignRequest's ordinal order for mixed-case keys.
             IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
-            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
             StringBuilder query = new StringBuilder();
-            while (dem.MoveNext())
-            {
-                var temp = dem.Current;
-                string name = temp.Key;
-                string value = dem.Current.Value;
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                {
-                    query.Append(name).Append(value);
-                }
-            }
+            AppendPairs(query, sortedParams);
             // Unlike SignRequest, the key only follows the pairs: {a:"1"} with key "k" hashes
             // "a1k".
             query.Append(userEncryptKey);
 
-            var md5 = MD5.Create();
-            var bs = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < bs.Length; i++)
+            using (MD5 md5 = MD5.Create())
             {
-                // 16为小写，X2为大写
-                string temp = bs[i].ToString("x");
-                // Padding single digits keeps two characters per byte: 0x0A formats as "a" and
-                // becomes "0a", for 32 lowercase characters in all.
-                if (temp.Length == 1)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(temp);
+                // 32 lowercase hex characters, again unlike SignRequest.
+                return HashToHex(md5, query.ToString(), false);
             }
-
-            return sb.ToString();
         }
 
         #region -------登录签名-------
@@ -151,22 +112,11 @@
             sb.Append(nonce);
             sb.Append(userEncryptKey);
             sb.Append(timestamp);
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-            byte[] result = sha1.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
-            StringBuilder sb2 = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
+            using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
-                // 16为小写，X2为大写  
-                string temp = result[i].ToString("x");
-                // Same padding as above, giving 40 lowercase characters for the 20-byte SHA1
-                // digest.
-                if (temp.Length == 1)
-                {
-                    sb2.Append("0");
-                }
-                sb2.Append(temp);
+                // 40 lowercase hex characters for the 20-byte SHA1 digest.
+                return HashToHex(sha1, sb.ToString(), false);
             }
-            return sb2.ToString();
         }
         #endregion
 
@@ -190,15 +140,43 @@
         public static string ConvertMD5(string str)
         {
             string result = string.Empty;
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
-            result = BytesTohexString(bytes);
-            // X2 already yields uppercase, so ToUpper leaves the 32-character result unchanged.
-            result = result.ToUpper();
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // 32 uppercase hex characters.
+                result = HashToHex(md5, str, true);
+            }
             return result;
         }
 
-        private static string BytesTohexString(byte[] bytes)
+        /// <summary>
+        /// 依次拼接参数名和参数值
+        /// </summary>
+        private static void AppendPairs(StringBuilder query, IDictionary<string, string> sortedParams)
+        {
+            // Pairs are added in the order the dictionary yields them, with no separator, so the
+            // caller decides the sort order.
+            foreach (KeyValuePair<string, string> item in sortedParams)
+            {
+                // A pair whose key or value is null or empty adds nothing: {a:"1", c:""} adds
+                // only "a1".
+                if (!string.IsNullOrEmpty(item.Key) && !string.IsNullOrEmpty(item.Value))
+                {
+                    query.Append(item.Key).Append(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算哈希并转换为十六进制字符串
+        /// </summary>
+        private static string HashToHex(HashAlgorithm algorithm, string source, bool upperCase)
+        {
+            // The caller creates the algorithm and disposes it.
+            byte[] bytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(source));
+            return BytesTohexString(bytes, upperCase);
+        }
+
+        private static string BytesTohexString(byte[] bytes, bool upperCase)
         {
             string result = string.Empty;
             // A null array gives an empty string rather than an exception.
@@ -207,7 +185,8 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    sb.Append(bytes[i].ToString("X2"));
+                    // x2为小写，X2为大写. Both keep two characters per byte: 0x0A gives "0a" or "0A".
+                    sb.Append(bytes[i].ToString(upperCase ? "X2" : "x2"));
                 }
                 result = sb.ToString();
             }
